The free-text filter on the worksheet list treats its words as alternatives: a sheet is found as soon as any one word occurs in any of its properties. Typing a second word therefore widens the result instead of narrowing it, which makes it hard to find one particular sheet. Callers of GetMunkalapok should be able to ask for only those sheets where every typed word occurs, even when the words sit in different properties of the same sheet. In that stricter search, extra spaces between words should have no effect. Callers that do not ask for it must get exactly what they get today.

GetMunkalapok hands its filters to GetWhereWithAzonok, which writes the date, lezart and partner conditions and appends whatever BuildSzabadSzavasForMunkalap makes of the free text. That helper splits the text on spaces and joins one LIKE condition per word with OR. So the text "szivattyú csere" finds every sheet that mentions either word, and each further word can only add sheets. For someone who remembers two details of one job, that is the wrong direction, and no argument of GetMunkalapok asks for anything else.

The obvious shortcut is to turn the OR into an AND, but that would be wrong here. The id query left joins munkalaplaptulajdonsagok, so the WHERE clause is evaluated per property row. With AND, a single tartalom would have to contain both words. A sheet with "szivattyú" in one property and "csere" in another would be lost, although it plainly contains both. The condition has to be about the sheet, not about one joined row.

So I want one membership test per word: munkalapok.azon must be IN the munkalapazon values of the properties whose tartalom is like that word. Each word gets its own subselect, and the subselects are joined with AND, so different words may be satisfied by different properties. Filtering in memory after loading would also work, but it would fetch sheets only to drop them and would need a second version of the LIKE matching in C#. The ids are already chosen in SQL, so the rule belongs there.

The choice comes in as a trailing optional bool, mindenSzo, on GetMunkalapok, with false as its default. Calls that pass the present seven arguments still compile and take the same path to the same SQL. The two private helpers take it as a required parameter, so the flag cannot be forgotten on its way down. The window that runs the search probably needs a checkbox or similar before users benefit; that is a separate step.

Take "a b" as input. Today the helper gives the form its comment describes, AND ( ... like '%a%' OR ... like '%b%'), and a sheet with only "a" in its properties matches. With mindenSzo true the result is AND munkalapok.azon IN (SELECT munkalapazon FROM munkalaplaptulajdonsagok WHERE tartalom like '%a%'), followed by the same clause for '%b%'. The sheet with only "a" drops out, while a sheet with "a" in one property and "b" in another stays.

Spaces deserve care. The present split keeps empty words, and an empty word becomes a '%%' pattern; in an OR, "a " with a trailing space therefore matches any sheet that has some property content. I leave that alone for the default search, because its results must not move. In the new mode, empty words would be pointless and even harmful, since '%%' would demand at least one non-NULL tartalom, so I split with RemoveEmptyEntries. "a  b" then equals "a b". Text made only of spaces yields no words and adds no condition, just like empty text. Single quotes are doubled in the same way as in the OR form.

The join in the id query has to follow the mode as well. Only the OR form refers to columns of the joined property table; the subselects bring their own. Keeping the join in the strict mode would return a sheet's id once per property and repeat terms in the OR list for nothing. If noLimit: false puts a cap on the rows, which still has to be checked in DBCore, the repeats would also use that cap up. So the join is made only when there is text and mindenSzo is false, and the comment above it has to say so.

A test should use three sheets: one with both words in a single property, one with the words spread over two properties, and one with only the first word. The default search for both words returns all three, and the strict one returns the first two. I would also pin that a double or trailing space does not change the strict result, that a word with an apostrophe works, and that strict mode with empty text equals the plain date filter.

@@ -27,12 +27,14 @@
         /// and item lines. The join yields one row per property and item pair of a sheet, so a
         /// sheet with 2 properties and 3 items arrives in 6 rows. These rows are folded into one
         /// Munkalap, and repeated properties and items are skipped. Returns an empty list when no
-        /// sheet matches, otherwise the list sorted by Munkalap's own comparison.
-        /// </summary>
-        internal static List<Munkalap> GetMunkalapok(Partner partner, DateTime feljegyzesDatumaTol, DateTime feljegyzesDatumaIg, DateTime munkavegzesDatumaTol, DateTime munkavegzesDatumaIg, bool csakLezartak, string tulajdonsag)
+        /// sheet matches, otherwise the list sorted by Munkalap's own comparison. By default a
+        /// sheet matches the free text when any of its words occurs; with mindenSzo set, every word
+        /// must occur in some property of the sheet.
+        /// </summary>
+        internal static List<Munkalap> GetMunkalapok(Partner partner, DateTime feljegyzesDatumaTol, DateTime feljegyzesDatumaIg, DateTime munkavegzesDatumaTol, DateTime munkavegzesDatumaIg, bool csakLezartak, string tulajdonsag, bool mindenSzo = false)
         {
             List<Munkalap> retval = new List<Munkalap>();
-            string whereWithAzonok = GetWhereWithAzonok(partner, feljegyzesDatumaTol, feljegyzesDatumaIg, munkavegzesDatumaTol, munkavegzesDatumaIg, csakLezartak, tulajdonsag);
+            string whereWithAzonok = GetWhereWithAzonok(partner, feljegyzesDatumaTol, feljegyzesDatumaIg, munkavegzesDatumaTol, munkavegzesDatumaIg, csakLezartak, tulajdonsag, mindenSzo);
             // An empty string means no sheet id matched the filters, so there is nothing to load.
             if (string.IsNullOrEmpty(whereWithAzonok))
             {
@@ -168,18 +170,19 @@
         /// when nothing matches. Filtering on ids first lets the main query return every property
         /// and item of a sheet, even when only one of its properties matched the free text.
         /// </summary>
-        private static string GetWhereWithAzonok(Partner partner, DateTime feljegyzesDatumaTol, DateTime feljegyzesDatumaIg, DateTime munkavegzesDatumaTol, DateTime munkavegzesDatumaIg, bool csakLezartak, string tulajdonsag)
+        private static string GetWhereWithAzonok(Partner partner, DateTime feljegyzesDatumaTol, DateTime feljegyzesDatumaIg, DateTime munkavegzesDatumaTol, DateTime munkavegzesDatumaIg, bool csakLezartak, string tulajdonsag, bool mindenSzo)
         {
             // Each end date is moved one day forward and compared with <, so a row at any time on
             // the Ig day is included. Dates are written with ToShortDateString, so the text
             // follows the current culture's short date pattern. The lezart condition is added only
             // when csakLezartak is true, and the partner condition only when partner is not null.
-            string whereWithAzonok = " feljegyzesdatuma >= '" + feljegyzesDatumaTol.ToShortDateString() + "' AND feljegyzesdatuma < '" + feljegyzesDatumaIg.AddDays(1.0).ToShortDateString() + "' AND " + " munkavegzesdatuma >= '" + munkavegzesDatumaTol.ToShortDateString() + "' AND munkavegzesdatuma < '" + munkavegzesDatumaIg.AddDays(1.0).ToShortDateString() + "' " + (csakLezartak ? " AND lezart = true " : string.Empty) + ((partner == null) ? string.Empty : (" AND partnerazon=" + partner.Azonosito)) + BuildSzabadSzavasForMunkalap(tulajdonsag);
+            string whereWithAzonok = " feljegyzesdatuma >= '" + feljegyzesDatumaTol.ToShortDateString() + "' AND feljegyzesdatuma < '" + feljegyzesDatumaIg.AddDays(1.0).ToShortDateString() + "' AND " + " munkavegzesdatuma >= '" + munkavegzesDatumaTol.ToShortDateString() + "' AND munkavegzesdatuma < '" + munkavegzesDatumaIg.AddDays(1.0).ToShortDateString() + "' " + (csakLezartak ? " AND lezart = true " : string.Empty) + ((partner == null) ? string.Empty : (" AND partnerazon=" + partner.Azonosito)) + BuildSzabadSzavasForMunkalap(tulajdonsag, mindenSzo);
             string result = string.Empty;
-            // The property table is joined only when free text is given, because only that
-            // condition refers to its columns. A sheet with several matching properties yields its
-            // id more than once, which only repeats a term in the OR list.
-            using (NpgsqlDataReader npgsqlDataReader = DBCore.ExecuteSelect("munkalapok.azon", " munkalapok" + ((!string.IsNullOrEmpty(tulajdonsag)) ? " left join munkalaplaptulajdonsagok on munkalapok.azon =  munkalaplaptulajdonsagok.munkalapazon " : string.Empty), whereWithAzonok, noLimit: false, orderby: false))
+            // The property table is joined only when free text is given without mindenSzo, because
+            // only that condition refers to its columns; the mindenSzo condition reads the table in
+            // subselects. With the join, a sheet with several matching properties yields its id
+            // more than once, which only repeats a term in the OR list.
+            using (NpgsqlDataReader npgsqlDataReader = DBCore.ExecuteSelect("munkalapok.azon", " munkalapok" + ((!string.IsNullOrEmpty(tulajdonsag) && !mindenSzo) ? " left join munkalaplaptulajdonsagok on munkalapok.azon =  munkalaplaptulajdonsagok.munkalapazon " : string.Empty), whereWithAzonok, noLimit: false, orderby: false))
             {
                 while (npgsqlDataReader.Read())
                 {
@@ -194,17 +197,29 @@
         }
 
         /// <summary>
-        /// Turns the free text into an OR of LIKE conditions on the property content, one per
-        /// space-separated word, so a sheet matches if any word appears. For example, 'a b' gives '
-        /// AND ( ... like '%a%' OR ... like '%b%')'. Single quotes are doubled so that a word
-        /// cannot end the SQL literal. Two spaces in a row produce an empty word and a '%%'
-        /// pattern.
-        /// </summary>
-        private static string BuildSzabadSzavasForMunkalap(string tulajdonsag)
+        /// Without mindenSzo, turns the free text into an OR of LIKE conditions on the property
+        /// content, one per space-separated word, so a sheet matches if any word appears. For
+        /// example, 'a b' gives ' AND ( ... like '%a%' OR ... like '%b%')'. Two spaces in a row
+        /// then produce an empty word and a '%%' pattern. With mindenSzo, each word gets its own
+        /// subselect and all of them must hold, so the words may be spread over several properties
+        /// of the sheet; empty words are skipped. Single quotes are doubled in both cases so that a
+        /// word cannot end the SQL literal.
+        /// </summary>
+        private static string BuildSzabadSzavasForMunkalap(string tulajdonsag, bool mindenSzo)
         {
             if (string.IsNullOrEmpty(tulajdonsag))
             {
                 return string.Empty;
+            }
+            if (mindenSzo)
+            {
+                // A plain AND on the joined rows would require one property to hold every word.
+                string feltetel = string.Empty;
+                foreach (string szo in tulajdonsag.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    feltetel += " AND munkalapok.azon IN (SELECT munkalapazon FROM munkalaplaptulajdonsagok WHERE tartalom like '%" + szo.Replace("'", "''") + "%')";
+                }
+                return feltetel;
             }
             string str = " AND (";
             string[] szavak = tulajdonsag.Split(' ');
